A text element whose value is missing prints nothing. When a bound field is null, a database null or an empty string, the reader of the finished report cannot tell a missing value from a layout fault. Report authors need to choose, per element, a text that appears in place of an empty one, such as "n/a" or a dash. It should be a string property called NullText, editable in the designer, saved with the report and empty by default, so existing reports come out unchanged. Searching for text should find it wherever it is shown.

The Text getter returns string.Empty when the backing value is null, and otherwise whatever value.ToString() gives. PopulateProperties then assigns that string straight to the production. Nothing in between asks whether the string has any content, so an element with no value yields a production with no text.

That is reasonable as a default, but it leaves the author with no say. The same blank comes from three different states: a null value, a DBNull.Value taken from a database column, whose string form is empty, and an object or string that simply turns into an empty string. To the person reading the page all three look alike, and they also look like a box that was never filled in. The natural place for a remedy is the element itself, because it already owns the step from value to text.

The obvious shortcut is to return the substitute from the Text getter. I reject it because Text is also an editable property with a setter. If the getter answered "n/a" for an empty element, the property grid would show "n/a" as though the author had typed it, and anything that reads Text and writes it back would turn the substitute into a real value. So Text stays an honest view of the value, and its comments say so, since the current summary promises that this is the text that will be displayed.

Instead I add the NullText property and one protected method, GetDisplayText, which reads Text and falls back to NullText when the result is null or empty. PopulateProperties uses it for the production. Testing the string form rather than the value covers all three states with one condition, and there is no need for a separate comparison with DBNull.Value. It also copes with an object whose ToString returns null.

Take an element whose Value is DBNull.Value and whose NullText is "n/a". Under the present lines, Text is the empty string and p.Text receives that empty string, so the production has nothing to show. Under the new lines, GetDisplayText sees an empty string and p.Text receives "n/a". For an element whose Value is the integer 0, Text is "0", which is not empty, so the production gets "0" before and after. Zero is a value, and treating it as missing would be a different feature.

A value made only of spaces is also left alone. Text returns the spaces, IsNullOrEmpty is false, and the production receives them. Some authors may use a space deliberately to keep a box blank while a substitute is set, and trimming would take that away from them. The rule is easier to explain if it is strictly about an empty string.

The default matters most for existing reports. The NullText field starts as string.Empty and the setter turns null into string.Empty, so the getter never returns null and the declared default matches the actual one. With that default, an empty Text falls back to another empty string, and the production ends up as it does now. The one formal difference is an object whose ToString returns null: the production setter is handed an empty string instead of null. It stores an empty string as null anyway, so the result is the same.

FindText needs the same treatment. It searches Text, so on an element with Value null and NullText "n/a" it searches an empty string, and a pattern of "n/a" cannot be found there even though that is what the report shows. With GetDisplayText as its source, the searched string is "n/a" and the pattern matches. The existing guard against a null Text moves into the helper, which always returns a non-null string. For a production made from this element the text is already "n/a", so design element and production agree.

I do not copy NullText to the production. By the time the production is populated the choice has been made and its text is final; carrying the setting along would only offer a second place where the substitution could happen. A consequence worth knowing is that such a production has a non-empty text, so anything that reacts to an empty production will see it as filled. That is what the author asked for by setting the property.

TextBox derives from this class, and its own PopulateProperties calls the base version first. The substitute therefore reaches its production too, unless the rest of that override assigns the text again, perhaps to apply a format. That still has to be checked. I make GetDisplayText protected partly for this reason: a derived element that builds its own string can call it instead of repeating the rule. I also leave NullText outside any formatting, since a number or date pattern has no meaning for a phrase like "n/a".

For the property's attributes I follow the conventions of the class: the Appearance category, the TextEditor that Text uses, a default of an empty string, and storage in Value mode. An untouched element should then probably add nothing to a saved report, and a report saved earlier should load with the empty default. I do not make it bindable. The substitute is a fixed choice of the author, and a binding for it could itself deliver nothing, which brings the original question back.

Tests should pin the substitution for null, for DBNull.Value and for an empty string assigned through Value, each with NullText set to "n/a" and the production's Text as the thing examined. They should check that 0 and a single space pass through as they are, and that with NullText unset, or set to null, an empty element still gives an empty production. One more should confirm that Text on the design element stays empty while NullText is set, and a last pair that FindText finds "n/a" on an empty element but not on one whose text is "abc".

@@ -43,6 +43,10 @@
 		/// </summary>
 		private object value = null;
 		private TextFormat textFormat = null;
+		/// <summary>
+		/// Text displayed in place of an empty one; never null.
+		/// </summary>
+		private string nullText = string.Empty;
 		
 		/// <summary>
 		/// serializable font - default value
@@ -54,7 +58,8 @@
 		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
 		/// <summary>
-		/// gets and sets text that will be displayed
+		/// gets and sets text that will be displayed;
+		/// if it is empty, the produced report displays NullText instead
 		/// </summary>
 		[EditorAttribute(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Category("Appearance")]
@@ -65,6 +70,8 @@
 			get
 			{
 				// A non-string value is shown through its ToString.
+				// NullText is left out on purpose: returned from here it would look like a text
+				// entered by the author and could be written back as the value.
 				if(value==null) return string.Empty;
 				else return value.ToString(); 
 			}
@@ -87,6 +94,29 @@
 		{
 			get {return this.value;}
 			set{this.value = value;}
+		}
+
+		/// <summary>
+		/// gets and sets text that the produced report displays 
+		/// when the element has no text of its own
+		/// </summary>
+		/// <remarks>
+		/// It is used when Value is null or DBNull, and for any other value 
+		/// whose string form is empty. Zero and white space are ordinary values 
+		/// and are displayed as they are. The text is displayed literally.
+		/// </remarks>
+		[EditorAttribute(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("Appearance")]
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string NullText
+		{
+			get {return nullText;}
+			set
+			{
+				// null means the same as the default: nothing is displayed.
+				nullText = value??string.Empty;
+			}
 		}
 		
 
@@ -156,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// determines the text that the produced report displays:
+		/// Text, or NullText if Text is empty
+		/// </summary>
+		/// <returns>text to display, never null</returns>
+		protected string GetDisplayText()
+		{
+			// The string form is tested rather than the value, so that DBNull and
+			// objects with an empty ToString are covered as well as null.
+			string text = Text;
+			if(string.IsNullOrEmpty(text)) return NullText;
+			return text;
+		}
+
+		/// <summary>
 		/// populates fields of production with values of 
 		/// fields of this design element
 		/// </summary>
@@ -165,8 +209,9 @@
 			base.PopulateProperties (production);
 			TextControl p = production as TextControl;
 			// Copies the string form, so a bound object reaches the production as its ToString
-			// text.
-			p.Text = Text;
+			// text, or as NullText if that is empty. NullText itself is not copied, because the
+			// production already gets the final text.
+			p.Text = GetDisplayText();
 			p.TextAlign = TextAlign;
 			// Font is copied only when set here; otherwise the production resolves it from its own
 			// style.
@@ -182,7 +227,9 @@
 		/// <returns>success</returns>
 		public override bool FindText(string pattern, FindTextOptions options)
 		{
-			string text = Text??"";
+			// Searches what the report displays, so NullText is found where it replaces an
+			// empty text.
+			string text = GetDisplayText();
 			// A null pattern becomes empty and then always matches.
 			string p = pattern??"";
 			if(!options.MatchCase)
